The barracks can say whether a level-up has finished and at what Unix time it will, but not how long is left. Any screen with a countdown has to read the clock and subtract for itself, and must guard against negative values once the time has passed. Callers should be able to ask the barracks for the remaining time, never negative, in agreement with the existing completion check.

isLevelUpComplete already holds both things a countdown needs. It reads the current Unix time from Common.GetUnixTimeNow and compares it with levelUpTime, but it reduces the outcome to true or false and discards the distance between the two. The completion time itself is available to callers: the facade reads getLevelUpTime and turns it into a date to start the level-up on its own data. Anyone who wants "how much longer" therefore has to repeat the subtraction and pick the same clock, and has to remember that the result goes negative once the moment has passed.

I want getLevelUpRemainingTime to do that once, next to the completion check. It returns 0 when now has reached levelUpTime and the difference otherwise, so it is positive exactly while the level-up is unfinished. Then isLevelUpComplete can simply ask whether that value is 0. I could leave the old comparison alone and put a second one beside it, but the two boundaries could drift apart later, and a countdown showing zero next to a check that still says pending is the mismatch I want to rule out. The return type is long, matching the arithmetic on now and levelUpTime, and the value is in whatever unit those two share, so I convert nothing.

With levelUpTime at 1000 and now at 999, the present check gives false, and there is no remaining value to ask for. Afterwards the remaining time is 1 and the check is still false. With now at 1000, the present check gives true; afterwards the remaining time is 0 and the check is still true. At 1005 a plain subtraction by a caller would yield -5, whereas the new method yields 0. After a skip, levelUpTime is 0, as the comment above the check says, so any non-negative now gives 0 remaining and complete stays true.

The remaining time depends only on the two times, as the completion check does today. I don't want to bring any other level-up state into it, because that could change what isLevelUpComplete answers for the same stored time. A result of 0 therefore means that no time is left, not that a level-up was ever started, and the method's comment should say so. Each call reads the clock afresh, so a screen that asks for both values around the boundary may see them one tick apart; one that needs a single consistent view can take the remaining time and test it against 0. The file's header comment credits isLevelUpComplete with the clock comparison, so it has to describe the new split.

A test should pin the boundary: one unit before completion, exactly at it, and past it, checking each time that the remaining time is 0 precisely when isLevelUpComplete is true. A stored time of 0 deserves its own case. Since the clock comes from Common.GetUnixTimeNow, such a test probably needs either a controllable clock or stored times chosen comfortably around the present.

@@ -2,7 +2,8 @@
  * Keeps the barracks level, its pending level-up state and the offense party list in static
  * fields, and runs each barracks server request as a coroutine on a MonoBehaviour supplied by the
  * caller. The Init methods seed this static state from loaded data, and the get methods read it
- * back. isLevelUpComplete compares the stored completion time with the current Unix time. Every
+ * back. getLevelUpRemainingTime compares the stored completion time with the current Unix time,
+ * and isLevelUpComplete reports whether no time is left. Every
  * request coroutine has the same shape: PreCoroutine, one WebAPI call, a wait once per frame until
  * WebAPI.isDone, then PostCoroutine. Only the two level-up coroutines give PostCoroutine code that
  * writes the level-up fields, and the get*Result methods wrap whatever WebAPI.RootJson holds when
@@ -120,15 +121,24 @@
         {
             // Example: with levelUpTime 1000, now 999 gives false and now 1000 gives true. After a
             // skip, levelUpTime is 0, so any non-negative now reports complete.
+            return getLevelUpRemainingTime() == 0;
+        }
+
+        /// <summary>
+        /// レベルアップ完了までの残り時間を返す
+        /// </summary>
+        /// <returns>残り時間(UNIX時間の差)、完了済みの場合は0</returns>
+        public static long getLevelUpRemainingTime()
+        {
+            // Never negative. Only the stored time is looked at, so 0 means that no time is left,
+            // not that a level-up was ever started.
+            // Example: with levelUpTime 1000, now 999 gives 1, and now 1000 or later gives 0.
             long now = Common.GetUnixTimeNow();
             if (now >= levelUpTime)
             {
-                return true;
+                return 0;
             }
-            else
-            {
-                return false;
-            }
+            return levelUpTime - now;
         }
 
         /// <summary>
